The new-powers map activity fails badly on a mis-configured entry. An entry without players throws before the activity is saved as complete. An empty power name is unlocked and announced as a blank power. The debug all-powers path throws if the special power resource lists are missing. If the new-power popup does not exist, the map is never re-evaluated. Bad entries should be skipped with a console message that names the activity and the entry, and the remaining powers should still be granted. The map should always continue.

The activity grants its powers in two ways. LaunchActivity walks newPowers and calls SaveControl.instance.SetPowerUnlocked for each player of each entry. It collects the power names, sets the popup flags, marks the activity complete, saves, and starts ShowPopupThenEvaluateMap. DebugSetComplete repeats the same nested loop without the popup flags. When debugAllPowersSilent is set, the loop over newPowers is skipped. Instead, the four arrays on SpecialPowerResourceControl.instance are walked, the activity is completed and the map is re-evaluated directly. Nothing in any of these paths checks that the data it reads is actually usable.

The inner loop reads newPowers[i].player.Length. If an entry has no player array assigned, this throws a NullReferenceException in the middle of LaunchActivity. Any entries before it have already been passed to SetPowerUnlocked. SetMapActivityComplete and Save never run, so the activity stays incomplete, and it will probably be registered as an auto activity again on the next evaluation and fail the same way. The only clue is a bare exception with no hint of which map activity or which entry caused it.

An entry whose power string is empty does not throw, which makes it worse. For an entry with power "" and player Rose, the current code calls SetPowerUnlocked(Rose, "") and adds "" to powerNames. The save then stores a nameless unlocked power, and SetNewPowers hands the popup an empty name to show. Under the new lines, the same entry produces an error naming newPowers[0] as having no power name. Nothing is unlocked or added for it, and the other entries are still processed.

An entry with an empty player array already unlocks nothing today, and the old comment says so. That is almost always a forgotten assignment rather than intent, so I report it as a warning and keep the outcome the same. I treat an unassigned newPowers list as an error and an empty result, instead of letting newPowers.Count throw.

Because LaunchActivity and DebugSetComplete carry the same loop, I move it into one private method that validates each entry, unlocks it, and returns the de-duplicated names. LaunchActivity uses the returned list exactly as it used its local one. DebugSetComplete calls the method and ignores the list, as it ignored its local one before. This keeps the two paths from drifting apart, so a bad entry is reported the same way whichever path hits it. The comments about the loop move with it. The comment in DebugSetComplete that talks about "the loop below" has to say that it now calls the shared unlock.

The ordering inside the loop stays as it is. Contains is checked before Add, so an entry with power X for Rose and Wolf still unlocks X for both players and lists X once. Because the checks run before the inner loop, a skipped entry never reaches SetPowerUnlocked. If nothing valid remains, LaunchActivity logs a warning that the popup will list no powers. It still sets the flags, completes and saves as before. Changing whether the popup shows is a separate decision from reporting the problem.

For the debug path, the arrays roseSpecialPowers, wolfSpecialPowers, docSpecialPowers and sevenSpecialPowers are indexed and their Length read with no guard. If the resource control is missing, or one list is unassigned, the debug shortcut throws before SetMapActivityComplete. I considered returning early without completing in that case. But then EvaluateMap would probably register the activity again and launch it again. It is safer to report the problem, grant what can be granted, and still complete and re-evaluate the map. A small helper takes the list as a System.Array and logs which list is missing. That way I do not have to assume the element type beyond what the loops already show. System is already imported.

The popup coroutine calls UINewPowerAvailable.instance.Activate() without checking it. If the popup object is not in the scene, the coroutine dies with an exception after all the saving is done. EvaluateMap is then never reached, and the map sits waiting. Under the new lines, a missing instance logs an error. The error says that the powers stay flagged for the popup, which is true because SetShowPowersAvail and SetNewPowers were already saved. The coroutine then goes straight to EvaluateMap. When the instance exists, the existing wait loop runs unchanged.

Every message starts with the class name and the activity's GameObject name, and passes this as the log context. Selecting the message in the console then highlights the exact activity in the scene. This matters on a map that holds many of these activities. Errors are used where data is lost or a step cannot run. A warning is used for the empty player array, which changes nothing compared to today.

As an example, take newPowers with entry 0 = {power "Dash", player [Rose, Wolf]} and entry 1 = {power "Howl", player null}. Today, "Dash" is unlocked for both players and listed once, then entry 1 throws. No completion is stored and nothing is saved, so the Dash unlock is lost too. Under the new lines, "Dash" is unlocked and listed, and entry 1 produces a warning naming newPowers[1] (Howl) with no players. powerNames is ["Dash"], and the activity is completed, saved, and the popup is shown.

What callers see changes only for bad data. Valid configurations produce the same unlocks, names, flags and order of save calls. The public fields and overrides keep their names and signatures. The new methods are private to the class. No stored format changes, because the same SaveControl calls are made with the same arguments for valid entries.

Tests should cover several cases. The first is an entry with an empty power name, which must not reach SetPowerUnlocked. The second is an entry with a null player array, which must not stop later entries and must still allow the activity to be completed. The third is a duplicated power across players, which must still be listed once. Then there is debugAllPowersSilent with one resource list unassigned, which should still unlock the other three characters and complete. Finally, the popup coroutine with no UINewPowerAvailable instance must still reach EvaluateMap.

@@ -16,7 +16,8 @@
 {
 
     /// <summary>
-    /// Each entry pairs one power name with the players that receive it.
+    /// Each entry pairs one power name with the players that receive it. Entries without a power
+    /// name or without players are reported in the console and skipped.
     /// </summary>
     public List<LevelControl.PowerUnlock> newPowers;
     /// <summary>
@@ -52,21 +53,10 @@
         if (debugAllPowersSilent == false)
         {
             // add the names of the powers to the save control
-            List<string> powerNames = new List<string>();
-            // An entry with power X for Rose and Wolf unlocks X for both players but adds X to
-            // powerNames once, because Contains is checked first; an entry with an empty player
-            // array adds nothing.
-            for (int i = 0; i < newPowers.Count; i++)
-            {
-                for (int j = 0; j < newPowers[i].player.Length; j++)
-                {
-                    PlayerType pt = newPowers[i].player[j];
-                    string powerName = newPowers[i].power;
-                    if (powerNames.Contains(powerName) == false)
-                        powerNames.Add(powerName);
-
-                    SaveControl.instance.SetPowerUnlocked(pt, powerName);
-                }
+            List<string> powerNames = UnlockListedPowers();
+            if (powerNames.Count == 0)
+            {
+                Debug.LogWarning("MapActivityNewPowersAvailable '" + name + "': newPowers has no usable entries, the new-power popup will list no powers.", this);
             }
             // The popup flags, the name list and completion are all written and saved before the
             // popup coroutine starts.
@@ -81,22 +71,43 @@
         else
         {
             // add all of the powers
-            // simply init all characters as having all powers
-            for (int i = 0; i < SpecialPowerResourceControl.instance.roseSpecialPowers.Length; i++)
-            {
-                SaveControl.instance.SetPowerUnlocked(PlayerType.Rose, SpecialPowerResourceControl.instance.roseSpecialPowers[i]);
-            }
-            for (int i = 0; i < SpecialPowerResourceControl.instance.wolfSpecialPowers.Length; i++)
-            {
-                SaveControl.instance.SetPowerUnlocked(PlayerType.Wolf, SpecialPowerResourceControl.instance.wolfSpecialPowers[i]);
-            }
-            for (int i = 0; i < SpecialPowerResourceControl.instance.docSpecialPowers.Length; i++)
-            {
-                SaveControl.instance.SetPowerUnlocked(PlayerType.Doc, SpecialPowerResourceControl.instance.docSpecialPowers[i]);
-            }
-            for (int i = 0; i < SpecialPowerResourceControl.instance.sevenSpecialPowers.Length; i++)
-            {
-                SaveControl.instance.SetPowerUnlocked(PlayerType.Seven, SpecialPowerResourceControl.instance.sevenSpecialPowers[i]);
+            // simply init all characters as having all powers; a missing resource control or power
+            // list is reported and the activity still completes so the map does not stall
+            SpecialPowerResourceControl resources = SpecialPowerResourceControl.instance;
+            if (resources == null)
+            {
+                Debug.LogError("MapActivityNewPowersAvailable '" + name + "': SpecialPowerResourceControl.instance is missing, debugAllPowersSilent unlocks no powers.", this);
+            }
+            else
+            {
+                if (HasPowerList(resources.roseSpecialPowers, "roseSpecialPowers"))
+                {
+                    for (int i = 0; i < resources.roseSpecialPowers.Length; i++)
+                    {
+                        SaveControl.instance.SetPowerUnlocked(PlayerType.Rose, resources.roseSpecialPowers[i]);
+                    }
+                }
+                if (HasPowerList(resources.wolfSpecialPowers, "wolfSpecialPowers"))
+                {
+                    for (int i = 0; i < resources.wolfSpecialPowers.Length; i++)
+                    {
+                        SaveControl.instance.SetPowerUnlocked(PlayerType.Wolf, resources.wolfSpecialPowers[i]);
+                    }
+                }
+                if (HasPowerList(resources.docSpecialPowers, "docSpecialPowers"))
+                {
+                    for (int i = 0; i < resources.docSpecialPowers.Length; i++)
+                    {
+                        SaveControl.instance.SetPowerUnlocked(PlayerType.Doc, resources.docSpecialPowers[i]);
+                    }
+                }
+                if (HasPowerList(resources.sevenSpecialPowers, "sevenSpecialPowers"))
+                {
+                    for (int i = 0; i < resources.sevenSpecialPowers.Length; i++)
+                    {
+                        SaveControl.instance.SetPowerUnlocked(PlayerType.Seven, resources.sevenSpecialPowers[i]);
+                    }
+                }
             }
 
             SaveControl.instance.SetMapActivityComplete(this, true, true);
@@ -114,40 +125,86 @@
     {
         yield return new WaitForSeconds(0.5f);
         // run the popup for abilities being unlocked
-        UINewPowerAvailable.instance.Activate();
-
-        while(UINewPowerAvailable.instance.isActivated)
-        {
-            yield return null;
+        if (UINewPowerAvailable.instance == null)
+        {
+            Debug.LogError("MapActivityNewPowersAvailable '" + name + "': UINewPowerAvailable.instance is missing, the new-power popup cannot be shown. The powers stay flagged for it and the map is re-evaluated.", this);
+        }
+        else
+        {
+            UINewPowerAvailable.instance.Activate();
+
+            while(UINewPowerAvailable.instance.isActivated)
+            {
+                yield return null;
+            }
         }
 
         MapMasterControl.instance.chapterSequence.EvaluateMap(); // quickly re-evaluate the map
     }
 
-    public override bool IsCompleted()
-    {
-        return SaveControl.instance.GetMapActivityComplete(this);
-    }
-
-    public override void DebugSetComplete()
-    {
-        // Called while still incomplete, this registers the activity as an auto activity; the loop
-        // below then repeats LaunchActivity's grants without setting any popup flags.
-        EvaluateStatus();
-
+    /// <summary>
+    /// Unlocks every usable entry of newPowers and returns the de-duplicated power names. An entry
+    /// with power X for Rose and Wolf unlocks X for both players but lists X once. An entry with no
+    /// power name or no players is reported and skipped instead of throwing part way through.
+    /// </summary>
+    List<string> UnlockListedPowers()
+    {
         List<string> powerNames = new List<string>();
+        if (newPowers == null)
+        {
+            Debug.LogError("MapActivityNewPowersAvailable '" + name + "': newPowers is not assigned, no powers are unlocked.", this);
+            return powerNames;
+        }
         for (int i = 0; i < newPowers.Count; i++)
         {
+            string powerName = newPowers[i].power;
+            if (string.IsNullOrEmpty(powerName))
+            {
+                Debug.LogError("MapActivityNewPowersAvailable '" + name + "': newPowers[" + i + "] has no power name and is skipped.", this);
+                continue;
+            }
+            if (newPowers[i].player == null || newPowers[i].player.Length == 0)
+            {
+                Debug.LogWarning("MapActivityNewPowersAvailable '" + name + "': newPowers[" + i + "] (" + powerName + ") lists no players and unlocks nothing.", this);
+                continue;
+            }
             for (int j = 0; j < newPowers[i].player.Length; j++)
             {
                 PlayerType pt = newPowers[i].player[j];
-                string powerName = newPowers[i].power;
                 if (powerNames.Contains(powerName) == false)
                     powerNames.Add(powerName);
 
                 SaveControl.instance.SetPowerUnlocked(pt, powerName);
             }
-        } 
+        }
+        return powerNames;
+    }
+
+    /// <summary>
+    /// Returns true when a SpecialPowerResourceControl power list is assigned; reports it otherwise.
+    /// </summary>
+    bool HasPowerList(Array powers, string listName)
+    {
+        if (powers != null)
+            return true;
+
+        Debug.LogError("MapActivityNewPowersAvailable '" + name + "': SpecialPowerResourceControl." + listName + " is not assigned, those powers are not unlocked.", this);
+        return false;
+    }
+
+    public override bool IsCompleted()
+    {
+        return SaveControl.instance.GetMapActivityComplete(this);
+    }
+
+    public override void DebugSetComplete()
+    {
+        // Called while still incomplete, this registers the activity as an auto activity; the
+        // shared unlock below then repeats LaunchActivity's grants, reporting bad entries the same
+        // way, without setting any popup flags.
+        EvaluateStatus();
+
+        UnlockListedPowers();
 
         SaveControl.instance.SetMapActivityComplete(this, true, true);
         SaveControl.instance.Save();
